The rule for when attack speed shortens a gun's restock is written out twice: once where the pace advances the recharge, once where the reload animation's playback rate is worked out. If the two drift apart, the animation no longer finishes with the reload. Please make both rest on a single statement of that rule, with no change to restock timing or animation speed.

The restock and the reload animation have to agree on how fast a gun fills, and today each works that out for itself. The per-tick code picks the body's attack speed when attackSpeedBuffsRestockSpeed is set and a body exists, and 1 otherwise, then uses it to push rechargeStopwatch forward. ReloadSpeed makes the same decision in a different shape: a conditional multiplication on a running rate. They are equivalent now, but nothing ties them together. Someone who alters the rule in one place, say to cap the attack speed, gets no hint that the other needs it too, and the symptom would be an animation out of step with the magazine.

I want the rule in one private method, RestockAttackSpeed, which takes the slot and returns the factor. Both callers then multiply by it. ReloadSpeed becomes a plain product of three factors, the interval ratio, the attack speed and the pace, each of which falls back to 1 when it has nothing to say. It stays public with the same signature, because the Reload state passes its result straight to the driver's PlayReload.

I considered folding the pace into the shared method as well, since both places use it. They use it differently, though: the tick adds only the part beyond the normal pace, on top of the game's own recharge, so it needs pace minus 1, while the animation needs the whole pace. A combined rate would force the tick to subtract the base part back out, which is harder to read and could shift the rounding. Sharing only the attack speed keeps each formula honest. The local body in the tick is still needed for the authority check, so it moves down beside it, and the comment about attack speed belongs with the new method.

Take a tick of 0.02 seconds with the flag set, attack speed 1.5 and pace 2. The present lines add 0.02 × 1.5 × 1, or 0.03, to the stopwatch, and the new ones add the same. With a base interval of 3 and a final interval of 2, ReloadSpeed gives 1.5 × 1.5 × 2 = 4.5 before and after. With the flag clear, the figures are 0.02 and 3 in both versions.

The edges hold too. A slot without a body gets factor 1 in both places, as now. A slot whose instance data is not InstanceData still gets pace 1 in ReloadSpeed, and an interval of zero or less still gives a ratio of 1. At pace 1 the stopwatch is still left untouched. The order of multiplication is kept, and multiplying by 1 changes nothing. A test should pin the two examples above, plus the cases with no body and with a zero interval, checking the stopwatch gain and the playback rate against the same attack speed.

@@ -44,12 +44,11 @@
                 return;
             }
 
-            // The pace speeds the restock on top of the game's own recharge, and like it runs at
-            // attack speed where the def says so.
+            // The pace speeds the restock on top of the game's own recharge, so only the part beyond
+            // the normal pace is added here.
+            if (data.pace != 1f) skillSlot.rechargeStopwatch += deltaTime * RestockAttackSpeed(skillSlot) * (data.pace - 1f);
+
             CharacterBody body = skillSlot.characterBody;
-            float speed = attackSpeedBuffsRestockSpeed && body ? body.attackSpeed : 1f;
-            if (data.pace != 1f) skillSlot.rechargeStopwatch += deltaTime * speed * (data.pace - 1f);
-
             if (!body || !body.hasEffectiveAuthority) return;
 
             EntityStateMachine machine = EntityStateMachine.FindByCustomName(skillSlot.gameObject, activationStateMachineName);
@@ -81,10 +80,20 @@
         public float ReloadSpeed(GenericSkill skill)
         {
             float interval = skill.finalRechargeInterval;
-            float rate = interval > 0f ? baseRechargeInterval / interval : 1f;
-            if (attackSpeedBuffsRestockSpeed && skill.characterBody) rate *= skill.characterBody.attackSpeed;
-            if (skill.skillInstanceData is InstanceData data) rate *= data.pace;
-            return rate;
+            float intervalRatio = interval > 0f ? baseRechargeInterval / interval : 1f;
+            float pace = skill.skillInstanceData is InstanceData data ? data.pace : 1f;
+            return intervalRatio * RestockAttackSpeed(skill) * pace;
+        }
+
+        /// <summary>
+        /// The share of the restock rate that comes from attack speed: the body's attack speed where
+        /// the def says it counts, 1 where it does not or the slot has no body. The restock and the
+        /// reload animation both use it, so they stay in step.
+        /// </summary>
+        private float RestockAttackSpeed(GenericSkill skill)
+        {
+            CharacterBody body = skill.characterBody;
+            return attackSpeedBuffsRestockSpeed && body ? body.attackSpeed : 1f;
         }
     }
 }
